Looking up a value in an INI file only works when the section and entry names have exactly the same letter case as the file. INI names are conventionally case-insensitive, so a file that writes [MAIN] where we ask for Main looks as if the value were absent. Let whoever creates a reader choose lookups that ignore case. Readers created as today must keep matching exactly.

GetValue finds the section with SectionName == sectionName and then the entry with EntryName == entryName. Both are ordinal, case-sensitive comparisons, and a miss on either one ends in string.Empty. A name that differs only in case is therefore indistinguishable from a value that is not there at all. That matters in practice: one caller reads the print status this way and treats anything without SUCCESS in it as FAILED, so a change of case in the file's headers would turn a good result into a failed one with no error anywhere.

I want the choice made once, when the reader is created, because it describes the kind of file being read and not a single question asked of it. An extra argument on GetValue would have to be repeated at every lookup, and forgetting it once would bring the silent miss back. Simply switching every reader to ignore case is tempting, but it changes answers for a file that holds both Main and MAIN, so exact matching stays the default. The parameterless constructor remains and passes false to the new one, so existing construction compiles and behaves as before. A read-only IgnoreCase property lets a caller see which mode a reader is in.

For the comparison itself I use string.Equals with a StringComparison value. Ordinal gives the same answer as the present == operator, including for null arguments, so the default mode does not drift. OrdinalIgnoreCase is the right partner: a culture-sensitive comparison could make a name containing the letter i match on one machine and fail on another, for instance under Turkish settings. Lowercasing names as they are stored would also work, but it would alter what IniSections exposes, and the original spelling is worth keeping there.

Take a section named MAIN holding an entry NumPages with the value 3. Today GetValue("Main", "NumPages") finds no section and returns an empty string; a reader created with no argument or with false still does. A reader created with true returns 3, and so does GetValue("main", "NUMPAGES"). The value is handed back untouched in either mode, since only names are compared.

The edge case to be clear about is names that collide once case is ignored. FirstOrDefault keeps the first match, so with MAIN followed by Main, a case-ignoring reader asked for Main searches only MAIN, even though a later section matches exactly. That is consistent with how two identical headers are handled already, and I state it in the comment on GetValue, which would otherwise be wrong in calling the comparison always case-sensitive. Tests should pin down the default miss on differing case, the hit for both section and entry with the option on, the first-match rule for MAIN and Main in both modes, and the empty string for a name that is truly absent.

@@ -18,12 +18,27 @@
 {
     public class IniReader
     {
-        public IniReader()
+        /// <summary>
+        /// Creates a reader whose lookups are case-sensitive.
+        /// </summary>
+        public IniReader() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, GetValue matches section and entry names regardless of letter case.
+        /// </summary>
+        public IniReader(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
             IniSections = new List<IniSection>();
         }
 
         #region Public Properties
+        /// <summary>
+        /// Affects lookups only. IniSections keeps the names as the file spells them.
+        /// </summary>
+        public bool IgnoreCase { get; }
         public string FilePath { get; private set; }
         public List<IniSection> IniSections { get; }
         #endregion
@@ -69,14 +84,17 @@
         }
         
         /// <summary>
-        /// The first match wins for both names, and the comparison is case-sensitive. With two
-        /// [Main] headers, only the first section is searched. A miss returns an empty string
-        /// rather than null.
+        /// The first match wins for both names, and the comparison is case-sensitive unless
+        /// IgnoreCase is set. With two [Main] headers, only the first section is searched. When
+        /// case is ignored, the same holds for [MAIN] followed by [Main]. A miss returns an empty
+        /// string rather than null.
         /// </summary>
         public string GetValue(string sectionName, string entryName)
         {
-            var section = IniSections.FirstOrDefault(e => e.SectionName == sectionName);
-            var entry = section?.IniEntries?.FirstOrDefault(e => e.EntryName == entryName);
+            // Ordinal rules keep the result independent of the machine's culture.
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var section = IniSections.FirstOrDefault(e => string.Equals(e.SectionName, sectionName, comparison));
+            var entry = section?.IniEntries?.FirstOrDefault(e => string.Equals(e.EntryName, entryName, comparison));
             return entry == null ? string.Empty : entry.EntryValue;
         }
 
